The unformatted envelope sales per mailing report can be narrowed by mailing, rep, campaign, payment detail, payment method and order status group, but not by docket status, although DockStatus is worked out for every order. Anyone who wants only the In Stock or Mailed work has to take the whole report and sift it afterwards. Let callers optionally ask for one or more docket statuses, given as plain texts, and get back only rows with one of them, cover rows included. Rows without a docket status are then left out. When no status is given, the report must stay as it is.

GetEnvSalesPerMailingReportDataUnformatted takes seven filters, and none of them concerns the docket. The header comment says that DockStatus comes from the newest EnvelopeDocketStatus row per docket through a CASE, so the value is already computed for each order and then simply passed along. A caller interested in a single production stage therefore gets every stage and has to discard most of it.

The obvious place for a new filter would be another WHERE fragment next to rep_sts, since that is how the existing string and code filters work. It does not fit here. DockStatus is an alias for a CASE in the same SELECT, and SQL Server does not accept such an alias in that SELECT's WHERE. I would have to repeat the whole CASE in the condition, and the two copies would have to agree from then on. Filtering on the raw docket flags instead would be a second definition of each status, with the same risk.

There is also the covers side. The method builds coverDetDat with MakeCoversDetTemp1UnfNew and hands it to JointTableUnf after the main table is filled. A condition in the main query would never touch those rows, so a report for Mailed could still carry covers in any state. The covers builder has no argument for docket status, and changing it would reach outside this method. I want one rule that acts on both kinds of row.

So I apply the filter to the finished table. After JointTableUnf returns and before GetFinalUnfData is called, a delete removes from InsertRepDataTable every row whose DockStatus is not among the requested texts. The column certainly exists there, because the main query creates it. This relies on JointTableUnf putting its cover rows into that same table and on GetFinalUnfData reading from it. The order of the steps makes both probable, but they should be confirmed against those two methods before this is relied on.

Filtering the DataTable that GetFinalUnfData returns is the other candidate. It would avoid a round trip to the server, but it depends on the final result still calling the column DockStatus, and a final read may well rename or drop columns. The server table's column name is fixed by the query in this very method, so I prefer to lean on that.

The new argument goes last and defaults to null. The report controller already calls this method with positional arguments, and that call keeps compiling and takes the same path as today: no delete text is built, so no extra command runs. An empty array, or one holding only blank entries, is treated the same way, in line with a blank reps or camp meaning no restriction. Because this is an optional parameter and not an overload, assemblies that call the method have to be rebuilt together with this one.

The statuses arrive as an array of plain texts, not as a comma list in SQL literal form like mailings or camp. These are display texts with spaces in them, and one even contains a slash, so asking the caller to write them as SQL literals would be an awkward contract. I trim them, drop blanks and duplicates, and bind each one as a parameter. The same small array drives both the placeholder names and the values, so the two cannot drift apart.

Take dock_statuses holding "In Stock", " Mailed " and an empty string. Today there is no way to pass it, and the result contains every status. Under the new code the cleaned array is In Stock and Mailed, and the statement reads delete from InsertRepDataTable where DockStatus is null or DockStatus not in (@dock_status0, @dock_status1). A row marked Printed goes and a row marked Mailed stays. With null, dockstatusdelstr stays empty and the method moves from JointTableUnf straight to GetFinalUnfData.

The null test in that statement matters. NOT IN against a null value is not true, so without the test a row with no DockStatus would survive every filter. Orders from the main query with no docket row are a different case: the comment above the query says they fall into the first In Production branch, so they count as In Production here too. A misspelt status matches nothing and gives an empty report. I do not reject unknown texts, since cover rows may carry statuses that the main query never produces.

A test should pin down four things: omitting the argument gives the same rows as before, as does an array of blanks; one status keeps only its own rows; two statuses keep the union; and a cover row in another status, or with none, disappears. The comments need care as well. The header lists the steps in order and has to include this one, and the CASE texts now form part of what callers pass, which deserves a remark beside the query.

@@ -4,7 +4,9 @@
  * SELECT ... INTO statement that recreates the server table InsertRepDataTable. A covers table
  * built from the same filters is then handed to JointTableUnf, and the result comes from
  * GetFinalUnfData. The steps must run in order: drop the table, create it, build and join the
- * covers, then read the final data. In the query, DockStatus uses only the newest
+ * covers, delete the rows whose docket status was not asked for, then read the final data. The
+ * docket status filter is the only one that is not a WHERE fragment of the main query: it acts on
+ * the finished DockStatus column. In the query, DockStatus uses only the newest
  * EnvelopeDocketStatus row per docket, and its CASE branches are tried top to bottom with the
  * first match winning.
  */
@@ -25,8 +27,11 @@
         /// already be a comma list in SQL literal form, with campaign names quoted. mailings and
         /// sl_payments are always applied, so each needs at least one value for the statement to
         /// parse. year is not used by the main query; it only reaches the covers builder.
+        /// dock_statuses is different: it holds plain, unquoted DockStatus texts such as In Stock or
+        /// Mailed, and only rows with one of them are returned, cover rows included. Null, an empty
+        /// array or an array of blank entries leaves the report unfiltered by docket status.
         /// </summary>
-        public System.Data.DataTable GetEnvSalesPerMailingReportDataUnformatted(string mailings, string reps, int rep_group, string camp, string year, string sl_payments, int payment_method)
+        public System.Data.DataTable GetEnvSalesPerMailingReportDataUnformatted(string mailings, string reps, int rep_group, string camp, string year, string sl_payments, int payment_method, string[] dock_statuses = null)
         {
             // SELECT ... INTO creates its target table and fails if that table already exists, so
             // the previous run's InsertRepDataTable is removed first.
@@ -101,6 +106,22 @@
                 rep_sts = " and eo.status = 'C' ";
             }
 
+            // DockStatus is an alias in the main query, so its own WHERE clause cannot test it. The
+            // filter is a separate delete instead, prepared here and run once the covers are joined.
+            string dockstatusdelstr = "";
+            string[] statuses = new string[0];
+            if (dock_statuses != null)
+            {
+                statuses = dock_statuses.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct().ToArray();
+            }
+            if (statuses.Length > 0)
+            {
+                // One parameter per status, e.g. two statuses give "@dock_status0, @dock_status1".
+                // The null test is needed because NOT IN is not true for a null DockStatus.
+                string dockparams = string.Join(", ", statuses.Select((s, i) => "@dock_status" + i));
+                dockstatusdelstr = "delete from InsertRepDataTable where DockStatus is null or DockStatus not in (" + dockparams + ")";
+            }
+
             #region | REP SQL |
 
             // Each row is one order per distinct campaign: grouping by ea.campaign splits an order
@@ -110,7 +131,8 @@
             // 0.02 (40) gives 90. hst is SubTotal * hst / 100 (90 * 13 / 100 = 11.7), and Total is
             // their sum (101.7). The casts give otherwise-null columns a fixed type in the created
             // table. An order with no docket status row gets nulls throughout and so matches the
-            // first In Production branch.
+            // first In Production branch. The DockStatus texts are also what callers pass in
+            // dock_statuses, so rewording one here changes what they have to ask for.
             string rep_sql = @"select eo.totalqty,pm.PaymentMethod, edo.DocketNumber, (pt_text + '-' + ptd_text) as paytext, eo.commission, eo.shipping as Shipping, eo.franchise_rate, eo.changeorder as ChangeOrder,eo.notes, sour.display as Lead, cat.display as Categ, eo.status as Cnld, eo.order_num, eo.tracking, (es.description + ' ' + isnull(es.size, '')) As Size, eo.size as Stock,  eo.contract_number, cl.statusname, (u.fname + ' ' + u.lname) as FullName, cd.companyname, em.code, eo.hst as TAX, solo, print_only, eo.AddressedMail as addrMailqty, eo.MediaDistribution as mediaDistqty, eo.MOBO as moboqty, eo.Fulfillment as fulfillmentqty, eo.rate,eo.rate_solo,eo.rate_po,eo.rate_addr_mail, eo.rate_media_dist, eo.rate_mobo, eo.rate_fulfillment, 
 
 (sum(isnull(eoa.quantity,0) + ISNULL(eoa.quantity_a, 0))) as zoneqty, eo.GIS,
@@ -243,6 +265,25 @@
             // This runs only after InsertRepDataTable has been recreated and filled above.
             JointTableUnf(coverDetDat);
 
+            // The covers builder does not know the docket status filter, so the delete waits until
+            // the covers are joined and then treats both kinds of row alike. Without requested
+            // statuses there is nothing to run.
+            if (dockstatusdelstr != string.Empty)
+            {
+                using (SqlConnection dbConnDock = new SqlConnection(m_conn_str))
+                using (SqlCommand dock_command = new SqlCommand(dockstatusdelstr, dbConnDock))
+                {
+                    dock_command.CommandTimeout = 0;
+                    for (int i = 0; i < statuses.Length; i++)
+                    {
+                        dock_command.Parameters.AddWithValue("@dock_status" + i, statuses[i]);
+                    }
+
+                    dbConnDock.Open();
+                    dock_command.ExecuteNonQuery();
+                }
+            }
+
             // The returned table comes from GetFinalUnfData, not from the DataTable filled earlier
             // in this method.
             return GetFinalUnfData();
